The options panel is hard to follow where it builds its tabs and volume sliders. Tabs live in parallel arrays, so later code has to know that position 1 means Sound. Each slider returns its label through an out argument and is then wired line by line at the call site. Reordering a tab or adding a slider can therefore go wrong without any compile error. Make each tab and each volume slider read as one unit, with its parts referred to by name. The resulting panel must stay the same: object names and order, initial visibility, click and slider behaviour, and the fields handed to the controllers.

The awkwardness sits in how the options panel keeps hold of what it builds. The tab loop walks a `tabNames` array and fills two sibling arrays, `underbars` and `panels`. From then on a tab is only a number: the screen section starts from `panels[0]`, the sound section from `panels[1]`, and the control section from `panels[2]`, which turns up again where `RebindSaveLoad` is added. Nothing but the order of strings in `tabNames` ties those numbers to their meaning.

That makes a harmless-looking change risky. If someone swaps "Screen" and "Sound" in `tabNames`, everything still compiles, yet the resolution dropdown ends up under an object called "Sound" and the volume sliders under one called "Screen". The types cannot help, because every element is a `GameObject`.

The loop carries a second cost. It needs `int tab = i;` with a two-line explanation, because a lambda that captured the `for` variable directly would see its final value, 3, on every click. That is a well-known C# trap, and the code handles it correctly, but it exists only because three fixed tabs are created by a counter loop. A method parameter is fresh for each call, so once a tab is built by its own call there is nothing left to guard against.

The volume sliders show the same looseness in a different form. `VolumeSlider` returns the slider and pushes the label out through an `out` parameter, and the caller then adds two listeners by hand. This happens three times, so one control takes three statements whose pairing is a matter of care. Hooking `music` to `SetSFXVolume` would look entirely natural on the page. A builder that takes both handlers and returns both parts keeps one volume control inside one statement.

I use tuples with named elements for the results and deconstruct them straight into locals. The file already relies on inline `out` declarations and a discard-style lambda parameter, so tuples do not look out of step with its language level. A dedicated struct for a tab would also work, but each pair is unpacked immediately and never passed on as a pair, so a type would add a declaration without carrying any behaviour. Deconstruction also lets the existing names `master`, `masterValue` and their music and effect counterparts survive, so the slider and label fields set on the controllers need no attention.

An enum cast to `int` for indexing is the other obvious candidate. It would give names to 0, 1 and 2, but it would keep the parallel arrays and put a cast at every use. I would rather have `soundPanel` as a plain local. The arrays are still needed once, when the controller's `titleUnderbar` and `panel` fields are set, and writing them out there in order makes that the only spot that cares about position after the tabs are built.

One positional link does remain, and I want it stated openly. `Btn_Interaction_TitleTab` takes an index, so each tab call passes 0, 1 or 2, and that number has to agree with the tab's place in the two arrays. I considered deriving it from the number of children already in the tab bar, but that hides the contract behind creation order. A literal beside the tab's name, with a comment pointing at the arrays, is easier to check. A fourth tab would need its own call and an entry in both arrays.

Creation order has to be preserved, because sibling order under the panel body is something the layout or the controller may depend on; that is only probable, but keeping it costs nothing. Today each pass makes the button under `Tabs`, then its underbar, then the panel under the body. The new `OptionTab` does the same three things in the same sequence, and the calls run Screen, Sound, Control, so the body still receives those panels in that order before the "Left" and "Right" buttons.

Taking the Sound tab as an example, the present loop reaches `i` equal to 1, copies it into `tab`, creates the underbar and the panel with a false visibility flag, and a click calls `Btn_Interaction_TitleTab(1)`. Under the new code `OptionTab("Sound", 1, ...)` evaluates `_index == 0` to false for both objects, and the click passes the captured `_index`, again 1. For Screen the index is 0, so its underbar and panel are the pair that starts visible, both before and after.

For the sliders, suppose the master one moves to 0.5. At present `Sound_TotalVolume` receives 0.5 first, and then the second listener ignores the value and calls `SetMasterVolume`. The new builder registers `_onChange` first and a lambda that drops the value and calls `_apply` second, so the same two calls happen in the same order. I also keep the listeners after the range is set: assigning `minValue` or `maxValue` can move a slider's value, and registering earlier could deliver a notification during construction that does not arrive today.

The two parts of a tab share a type, so swapping panel and underbar in a deconstruction would compile. The element names in the return type and the local names make that visible to a reader, but a test is the better safeguard. It should build the panel and check that entry 1 of `panel` is the object named "Sound" and entry 1 of `titleUnderbar` sits under the "Sound" button, that only the entries at 0 start active, and that changing each slider reaches its own pair of handlers, with the options handler going first.

Outside the panel nothing should need to follow. The in-game UI builder calls `OptionsPanel` with a parent and `true` and takes the transform of the result, and that call stays valid because neither its arguments nor its return value changes. `VolumeSlider` does change shape, but it is private to `Layouts`. Since that class is partial, it is still worth checking that no sibling part calls it or already defines something named `OptionTab`.

@@ -105,20 +105,12 @@
         AudioVolumeUI volume = option.AddComponent<AudioVolumeUI>();
         Transform body = Ui("OptionUI", option.transform).transform;
 
-        // Tab index i selects panels[i] and underbars[i]. Only index 0 (Screen) starts visible.
-        string[] tabNames = { "Screen", "Sound", "Control" };
-        var underbars = new GameObject[tabNames.Length];
-        var panels = new GameObject[tabNames.Length];
+        // The index given to each tab must match its place in the titleUnderbar and panel arrays
+        // that the options controller gets at the end of this method.
         Transform tabs = Ui("Tabs", body, true).transform;
-        for (int i = 0; i < tabNames.Length; i++)
-        {
-            // The lambda captures a copy of i. The for-loop variable is shared across iterations,
-            // so without the copy every tab would pass 3 when clicked.
-            int tab = i;
-            Button button = Clickable(tabNames[i], tabs, () => options.Btn_Interaction_TitleTab(tab));
-            underbars[i] = Ui("Underbar", button.transform, i == 0);
-            panels[i] = Ui(tabNames[i], body, i == 0);
-        }
+        (GameObject screenPanel, GameObject screenUnderbar) = OptionTab("Screen", 0, tabs, body, options);
+        (GameObject soundPanel, GameObject soundUnderbar) = OptionTab("Sound", 1, tabs, body, options);
+        (GameObject controlPanel, GameObject controlUnderbar) = OptionTab("Control", 2, tabs, body, options);
         Clickable("Left", body, options.Btn_LeftBtn);
         Clickable("Right", body, options.Btn_RightBtn);
         // The cover starts hidden. The same object is given to every rebind row and to the options
@@ -126,7 +118,7 @@
         GameObject cover = Ui("Cover", body);
 
         // Screen
-        Transform screen = panels[0].transform;
+        Transform screen = screenPanel.transform;
         TMP_Dropdown resolution = Ui("Resolution", screen, true).AddComponent<TMP_Dropdown>();
         resolution.captionText = Label("Label", resolution.transform);
         // The dropdown passes its chosen index to the options controller.
@@ -139,22 +131,18 @@
         Clickable("Right", language, options.Btn_RightLanguageChange);
 
         // Sound
-        Transform sound = panels[1].transform;
-        // Each volume slider has two listeners: the options handler gets the value, and the
-        // AudioVolumeUI call drops it. The sliders are handed to AudioVolumeUI at the end of this
-        // method.
-        Slider master = VolumeSlider("Master", sound, out TextMeshProUGUI masterValue);
-        master.onValueChanged.AddListener(options.Sound_TotalVolume);
-        master.onValueChanged.AddListener(_ => volume.SetMasterVolume());
-        Slider music = VolumeSlider("Music", sound, out TextMeshProUGUI musicValue);
-        music.onValueChanged.AddListener(options.Sound_MusicVolume);
-        music.onValueChanged.AddListener(_ => volume.SetBGMVolume());
-        Slider effect = VolumeSlider("Effect", sound, out TextMeshProUGUI effectValue);
-        effect.onValueChanged.AddListener(options.Sound_EffectVolume);
-        effect.onValueChanged.AddListener(_ => volume.SetSFXVolume());
+        Transform sound = soundPanel.transform;
+        // Each volume slider reports to the options handler and then to AudioVolumeUI. The sliders
+        // are handed to AudioVolumeUI at the end of this method.
+        (Slider master, TextMeshProUGUI masterValue) = VolumeSlider(
+            "Master", sound, options.Sound_TotalVolume, () => volume.SetMasterVolume());
+        (Slider music, TextMeshProUGUI musicValue) = VolumeSlider(
+            "Music", sound, options.Sound_MusicVolume, () => volume.SetBGMVolume());
+        (Slider effect, TextMeshProUGUI effectValue) = VolumeSlider(
+            "Effect", sound, options.Sound_EffectVolume, () => volume.SetSFXVolume());
 
         // Control
-        Transform control = panels[2].transform;
+        Transform control = controlPanel.transform;
         // One PlayerAction instance supplies every row. Each name in RebindableActions is found by
         // name and wrapped in an InputActionReference, which gives twelve rows.
         var actions = new PlayerAction();
@@ -170,7 +158,7 @@
         // The hint's localized string gets a "keys" variable from KeyNames. That same group is the
         // asset RebindSaveLoad works with.
         Localized("Hint", control, "Option", "InteractionHint").StringReference.Add("keys", KeyNames);
-        RebindSaveLoad saveLoad = panels[2].AddComponent<RebindSaveLoad>().Set("variablesGroupAsset", KeyNames);
+        RebindSaveLoad saveLoad = controlPanel.AddComponent<RebindSaveLoad>().Set("variablesGroupAsset", KeyNames);
         Clickable("Save", control, saveLoad.SaveRebinds);
         Clickable("Reset", control, saveLoad.ResetBinds);
 
@@ -212,8 +200,8 @@
         options
             .Set("optionUI", body.gameObject)
             .Set("controlTab_KeyChange_Cover", cover)
-            .Set("titleUnderbar", underbars)
-            .Set("panel", panels)
+            .Set("titleUnderbar", new[] { screenUnderbar, soundUnderbar, controlUnderbar })
+            .Set("panel", new[] { screenPanel, soundPanel, controlPanel })
             .Set("fullScreenBtnUI", check)
             .Set("dropdown", resolution)
             .Set("languageTMP", languageName)
@@ -231,16 +219,35 @@
         return options;
     }
 
-    /// <summary>A 0.0001..1 slider (never 0: the mixer takes its log) with its percentage label.</summary>
-    private static Slider VolumeSlider(string _name, Transform _parent, out TextMeshProUGUI _value)
+    /// <summary>
+    /// One tab of the options: its button in the tab bar, the underbar below that button and the
+    /// panel it opens. Only the tab with index 0 starts visible.
+    /// </summary>
+    private static (GameObject panel, GameObject underbar) OptionTab(
+        string _name, int _index, Transform _tabs, Transform _body, OptionUIController _options)
+    {
+        Button button = Clickable(_name, _tabs, () => _options.Btn_Interaction_TitleTab(_index));
+        GameObject underbar = Ui("Underbar", button.transform, _index == 0);
+        GameObject panel = Ui(_name, _body, _index == 0);
+        return (panel, underbar);
+    }
+
+    /// <summary>
+    /// A 0.0001..1 slider (never 0: the mixer takes its log) with its percentage label. A change
+    /// goes to _onChange with the new value, then to _apply without it.
+    /// </summary>
+    private static (Slider slider, TextMeshProUGUI value) VolumeSlider(
+        string _name, Transform _parent, UnityAction<float> _onChange, UnityAction _apply)
     {
         // The slider's range is fixed here. Its starting value and the percentage text are left to
         // the options controller, which receives the label.
         Slider slider = Ui(_name, _parent, true).AddComponent<Slider>();
         slider.minValue = 0.0001f;
         slider.maxValue = 1f;
-        _value = Label("Value", slider.transform);
-        return slider;
+        TextMeshProUGUI value = Label("Value", slider.transform);
+        slider.onValueChanged.AddListener(_onChange);
+        slider.onValueChanged.AddListener(_ => _apply());
+        return (slider, value);
     }
 
     /// <summary>Main scene 4, the intro: on to the lobby when its video ends.</summary>
